Each test leaves the process's current folder inside the temporary PM2 home, and cleanup then deletes that folder. On Windows the delete fails because the folder is in use. Elsewhere, later tests run from a folder that no longer exists. Cleanup should leave the process where it started.

The Worker sets the current folder to the PM2 home for the whole process. GetStatusListsTheRunningApps does the same by hand with Directory.SetCurrentDirectory(_pm2Home). Dispose then stops the daemon with stopPM2 and calls Directory.Delete(_pm2Home, true) while that folder is still current. Take GetStatusListsTheRunningApps as an example. When Dispose runs, the current folder is the temp folder. On Windows, Directory.Delete throws an IOException because the process is using it, so cleanup fails and the folder is left behind. On Linux the delete succeeds, but the process keeps a current folder that no longer exists. Any later test, in this class or another, that resolves a relative path or asks for the current directory probably fails for reasons that have nothing to do with it.

I want each test to leave the current folder where it found it. xUnit creates a new instance for every test, so a readonly field that captures Directory.GetCurrentDirectory() when the instance is built holds the folder from before the test. Dispose puts that folder back before it deletes the home folder. I keep stopPM2 ahead of the restore. It gets the home folder passed in explicitly, but it may still depend on the current folder, and changing the order is not needed. Another option is to change the current folder to Path.GetTempPath() or some other fixed place. That would quietly move every later test to a different folder than the one the runner chose, so going back to the saved folder is the honest choice.

Dispose is also fragile: if stopPM2 throws, nothing after it runs. I wrap it in try/finally so the restore and the delete still happen, and the stopPM2 exception still reaches the runner. The existing comment about stopping the daemon stays next to the call.

The restore also explains why the capture happens in a field initializer and not lazily. By the time Dispose runs, the Worker may already have moved the current folder. The header comment about the shared current folder is still accurate.

@@ -13,6 +13,11 @@
     /// </summary>
     private static readonly string Pm2Bin = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
     private readonly string _pm2Home = Directory.CreateTempSubdirectory("pm2home").FullName;
+    /// <summary>
+    /// Current folder before the test; the Worker and GetStatusListsTheRunningApps move it into the
+    /// PM2 home, which must not stay current once that folder is deleted.
+    /// </summary>
+    private readonly string _startDirectory = Directory.GetCurrentDirectory();
 
     public PM2ServiceTests()
     {
@@ -24,9 +29,18 @@
 
     public void Dispose()
     {
-        // Stops the PM2 daemon before its home folder is deleted.
-        new PM2Service().stopPM2(_pm2Home, Pm2Bin);
-        Directory.Delete(_pm2Home, true);
+        try
+        {
+            // Stops the PM2 daemon before its home folder is deleted.
+            new PM2Service().stopPM2(_pm2Home, Pm2Bin);
+        }
+        finally
+        {
+            // The home folder is still the current folder here; Windows refuses to delete it, and
+            // elsewhere later tests would be left in a deleted folder.
+            Directory.SetCurrentDirectory(_startDirectory);
+            Directory.Delete(_pm2Home, true);
+        }
     }
 
     private static async Task StartWorker(Worker worker, FakeLogger<Worker> logger)
